WidthTracker decides where each detected width belongs by looking again at the caller's reference line array on every call, while its detectors only know the lines that were valid when the tracker was built. If that array changes in between, widths land under the wrong reference line, get lost, or the call fails with an index error. Each width should always come back in the slot its line had at construction, even if that line is marked invalid later. Results for an unchanged array, the public surface and the handling of skipped groups must stay as they are.

WidthTracker keeps two parallel arrays that describe the same groups. One holds a WidthDetector per group, the other is widthLines itself, stored by reference in _referenceWidthLines. The detector receives only the valid lines of its group, so its results come back compacted, without gaps for the invalid ones. To undo that, TrackWidth walks the reference lines again, asks each one for IsValid, and advances a counter called valid for every line that answers yes.

That walk is correct only if IsValid gives the same answers during tracking as it gave in the constructor. Nothing in the class ensures this. The constructor filters once and fixes the detector's order for good, whereas the walk reads whatever the caller's array contains at the moment of the call. Two readings of one fact, taken at different times, have to agree, and the second one is out of this class's hands.

Take a group whose references are valid, invalid, valid, and a detection that returns w0 and w1. With the array untouched, the present loop puts w0 in slot 0, leaves slot 1 at its default and puts w1 in slot 2. Now suppose slot 0 is marked invalid after construction. The loop skips slots 0 and 1, reaches slot 2 with the counter still at 0, and stores w0 there. The width of the first line is reported as the width of the third, and w1 vanishes.

The opposite change is louder. If slot 1 becomes valid later, the loop counts three valid lines while the detector still returns two results, so widths[valid] is read with the counter at 2 and throws an index error. Of the two outcomes the silent one worries me more, because a misplaced width is still a plausible line and nothing downstream has a reason to doubt it.

MonoDataComputer builds the tracker from _computedImageData.WidthLines, so the array belongs to another object that keeps a handle on it. Whether anything rewrites that array while the tracker is alive still has to be checked, and probably nothing does so on purpose. I want the tracker to be right regardless, since the mapping from compacted result to slot is its own knowledge and it has that knowledge complete at construction.

The simplest remedy would be to copy widthLines in the constructor, inner arrays included, and leave the walk alone. That would most likely do, but it keeps whole lines around when only their validity matters, it keeps the second filtering pass that must mirror the first, and it keeps two arrays that must be indexed in step. I would rather record the mapping itself, once, at the place where the compaction happens.

So each group becomes one small private object, WidthGroup, holding the detector, the positions of the lines that were valid, and the number of reference lines. The constructor computes the positions first and derives the detector's input from them, so result k of the detector and entry k of the positions refer to the same line by construction. For the group above the positions are 0 and 2 and the count is 3. The detector still receives the same lines in the same order as under the Where filter.

Putting the widths back is then a loop over the positions: result k goes to slot positions[k] of a fresh array as long as the recorded count. With w0 and w1 the group gives w0, default, w1, and it gives exactly that whether or not slot 0 has since been marked invalid or slot 1 valid. With w0 and a null second result it gives w0, default, default, as the present loop does for an unchanged array. A null result still just leaves its slot at the default DoubleLine.

One consequence deserves to be stated openly. If the last reference of that group is marked invalid after construction, the present code happens to leave its slot empty, because the walk never reaches w1. Under the new rule the slot is filled with w1. I consider that right: the detector did measure that line, and validity at construction is the only rule that works for every position rather than only at the tail. Someone who wants a different set of lines has to build a new tracker, which is already the only way to change what the detectors look for.

The detection call itself stays in TrackWidth, still on the copy made by frame.Copy() and with the same cancellation token. I keep the condition in its present order too, with line.IsValid tested before the group entry is looked up. Fetching the group into a local above the condition would look tidier, but an invalid input line at an index past the last group is skipped today without touching the array, and an early lookup would turn it into an exception.

Dispose keeps its shape: it goes over the groups, disposes each detector that exists, clears the entry, and only afterwards disposes the options the detectors were built with. I do not make WidthGroup disposable itself, as it would only forward one call and the owner is already explicit about the order. The comment at the top of the class says the widths go into the slots of the group's reference lines, and I sharpen it to say that construction time fixes those slots.

A test should build a tracker from a group with an invalid line in the middle, track once, then flip the validity of a reference in the array that was passed in and track the same frame again, expecting equal slots both times. It should do this once for a line turned invalid and once for a line turned valid, since the first misplaces silently today and the second throws. An all-invalid group belongs in there as well, to pin that its entry in the result stays null. This probably needs a real frame and loaded settings, so it is closer to an integration test than a unit test.

@@ -2,9 +2,9 @@
  * Measures specimen widths in one camera frame by correlation-based detection along given lines.
  * The constructor groups the reference width lines and builds one WidthDetector per group from
  * that group's valid lines, sharing one set of correlation options. TrackWidth runs each group's
- * detector along the matching input line and writes the detected widths back into the slots of
- * that group's reference lines. The detectors, the options and the cancellation token live until
- * Dispose.
+ * detector along the matching input line and writes the detected widths back into the slots that
+ * the group's valid lines had at construction; later changes to the array passed in have no
+ * effect. The detectors, the options and the cancellation token live until Dispose.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,7 @@
 {
     class WidthTracker : IDisposable
     {
-        private readonly WidthDetector[] _detectors;
-        private readonly DoubleLine[][] _referenceWidthLines;
+        private readonly WidthGroup[] _groups;
         private readonly CancellationToken _cancellationToken = new CancellationToken();
         private readonly CorrelationOptions2D _options2D = new CorrelationOptions2D();
 
@@ -34,34 +33,35 @@
             _options2D.SetIncrementalOptions(sets.CorrelationParameters.IncrementalCorrelationParameters);
             _options2D.CorrelationLossGuard_ = sets.CorrelationParameters.CorrelationLossGuard;
 
-            _referenceWidthLines = widthLines;
             // The array has one entry per group; an entry stays null when its group has no valid
             // line.
-            _detectors = new WidthDetector[widthLines.Length];
+            _groups = new WidthGroup[widthLines.Length];
             for (int i = 0; i < widthLines.Length; i++)
             {
                 var line = widthLines[i];
                 if (line.Any(a => a.IsValid))
                 {
                     // Only valid lines reach the detector, so its results come in this compacted
-                    // order.
-                    var val = line.Where(l => l.IsValid).ToArray();
-                    _detectors[i] = new WidthDetector(val.Select(a => a.StartPoint.ToPointD()).ToArray(),
+                    // order. The positions lead from that order back to the reference lines.
+                    var positions = Enumerable.Range(0, line.Length).Where(p => line[p].IsValid).ToArray();
+                    var val = positions.Select(p => line[p]).ToArray();
+                    var detector = new WidthDetector(val.Select(a => a.StartPoint.ToPointD()).ToArray(),
                         val.Select(a => a.EndPoint.ToPointD()).ToArray(),
                         sets.WidthMeasurementParameters.WidthDetectionParameters,
                         _options2D);
+                    _groups[i] = new WidthGroup(detector, positions, line.Length);
                 }
             }
         }
 
         public void Dispose()
         {
-            for (int i = 0; i < _detectors.Length; i++)
+            for (int i = 0; i < _groups.Length; i++)
             {
-                if (_detectors[i] != null)
+                if (_groups[i] != null)
                 {
-                    _detectors[i].Dispose();
-                    _detectors[i] = null;
+                    _groups[i].Detector.Dispose();
+                    _groups[i] = null;
                 }
             }
 
@@ -81,34 +81,16 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
-                if (line.IsValid && _detectors[i] != null)
+                if (line.IsValid && _groups[i] != null)
                 {
                     Width?[] widths;
 
                     // Detection runs on the copy made by frame.Copy(), and that copy is disposed
                     // once Detect returns.
                     using (var refFrame = frame.Copy())
-                        widths = _detectors[i].Detect(refFrame.Value.GetDicImage(), line.StartPoint.ToPointD(), line.EndPoint.ToPointD(), _cancellationToken);
+                        widths = _groups[i].Detector.Detect(refFrame.Value.GetDicImage(), line.StartPoint.ToPointD(), line.EndPoint.ToPointD(), _cancellationToken);
 
-                    // The output has one slot per reference line. Slots for invalid reference
-                    // lines and for undetected widths keep the default DoubleLine.
-                    ret[i] = new DoubleLine[_referenceWidthLines[i].Length];
-                    int valid = 0;
-                    // The valid counter maps the compacted results back to reference positions.
-                    // For references [valid, invalid, valid] and widths [w0, null], the output is
-                    // [w0, default, default].
-                    for (int j = 0; j < _referenceWidthLines[i].Length; j++)
-                    {
-                        if (_referenceWidthLines[i][j].IsValid)
-                        {
-                            if (widths[valid] != null)
-                            {
-                                var w = widths[valid].Value;
-                                ret[i][j] = new DoubleLine(new DoublePoint(w.StartPoint), new DoublePoint(w.EndPoint));
-                            }
-                            valid++;
-                        }
-                    }
+                    ret[i] = _groups[i].PlaceWidths(widths);
                 }
             }
             // Groups that were skipped, because the input line is invalid or the group has no
@@ -120,5 +102,41 @@
         {
             _cancellationToken.RequestCancellation();
         }
+
+        /// <summary>
+        /// A group's detector together with the layout its reference lines had when the detector
+        /// was built.
+        /// </summary>
+        private sealed class WidthGroup
+        {
+            private readonly int[] _validPositions;
+            private readonly int _lineCount;
+
+            public WidthGroup(WidthDetector detector, int[] validPositions, int lineCount)
+            {
+                Detector = detector;
+                _validPositions = validPositions;
+                _lineCount = lineCount;
+            }
+
+            public WidthDetector Detector { get; private set; }
+
+            public DoubleLine[] PlaceWidths(Width?[] widths)
+            {
+                // The output has one slot per reference line. Slots for invalid reference lines
+                // and for undetected widths keep the default DoubleLine. For references
+                // [valid, invalid, valid] and widths [w0, null], it is [w0, default, default].
+                var placed = new DoubleLine[_lineCount];
+                for (int k = 0; k < _validPositions.Length; k++)
+                {
+                    if (widths[k] != null)
+                    {
+                        var w = widths[k].Value;
+                        placed[_validPositions[k]] = new DoubleLine(new DoublePoint(w.StartPoint), new DoublePoint(w.EndPoint));
+                    }
+                }
+                return placed;
+            }
+        }
     }
 }
